The CMW500 simulator cannot exercise a measurement sequence. Its readings are random draws that ignore the downlink level, channel, search steps and ENP set beforehand, so a sensitivity search against it proves nothing.

Let a caller describe the phone being measured: transmit power, sensitivity, path loss and per-channel desense. Uplink power, BLER, TIS and EIS readings should then follow from that phone and the settings, repeatably, and GetENP should return the ENP last set. TIS should leave the downlink at the level it found.

Without a described phone, readings stay random as today. The step and test power setters should always update their public fields.

The simulator accepts settings and then forgets them. SetCTSTxPower, SetChannel, SetENP, SetTXMaxstep, SetTXMinstep and SetPowerForTest all return a plain ReturnInfo and store nothing, while the readers draw from a Random. ReadBLER gives a bler in [0, 10) whether the downlink is strong or far below anything a phone could receive. The file's opening comment says as much: no state links the calls.

That matters most for sensitivity work. Code that lowers the downlink until block errors pass a limit never sees them rise, because throughput always stays above 90. ReadTis ignores throughputLoss and returns a draw in (-160, -80], so no expected value can be written down for it. The simulator proves that calls can be made, not that a sequence of them makes sense.

There is also a smaller mismatch in the same area. TXtesttispower is a public field starting at -85.0, and the TXMaxstep and TXMinstep names match setters that never write to any field. After SetTXMaxstep(2) the field still holds its old value. These are exactly the inputs a sensitivity search needs, so storing them is part of this work, and I do it whether or not a phone is described.

My approach is to describe the phone as its own small object, CMW500SimulatedPhone, holding transmit power, sensitivity, path loss and desense per channel. The simulator takes one through a constructor overload or the SimulatedPhone property. The arithmetic of what a phone receives and radiates lives there, and the simulator only keeps what the meter has been told.

I considered drawing a sensitivity at random for every simulator and always using it. That would make readings coherent without any setup, but it would change what existing users get, and the expected value would still be unknown to a test. The program's device factory creates the simulator with the parameterless constructor, and a driver test checks that ReadBLER on such an instance reports isOK. With no phone assigned, every reader therefore falls through to its present draw. The property has a setter so that an instance built by the factory can still be given a phone.

For block errors I use a straight slope rather than a curve. The rate is 0 at the lowest error-free level and reaches 100 at 2 dB below it, clamped at both ends. A logistic curve would look more natural, but inverting it for a limit of 0 or 100 gives infinities. The linear form inverts cleanly, and its results can be checked by hand.

Take a phone with transmit power 23, sensitivity -100 and path loss 10. The lowest error-free level at the meter is -90. Today SetCTSTxPower(-91) followed by ReadBLER gives some bler below 10. With the phone in place, the level is 1 dB short on a 2 dB slope, so bler is 50 and throughput 50. At -93 the raw figure would be 150 and the clamp gives 100. ReadTrp and MeasUETxOnce both give 13, where today each makes its own draw.

For ReadTis with a throughputLoss of 5 on the same phone, the lowest acceptable level is -90.1. The search starts at TXtesttispower, -85, takes five coarse steps of 1.0 to -90, then one fine step of 0.1 to -90.1. Today the same call returns anything in (-160, -80]. I treat throughputLoss as a percentage, because ReadBLER already makes throughput and bler add up to 100.

I compute the number of steps instead of looping. A loop would spin for a long time on a tiny step and forever on a zero one, and the step fields are public, so anybody can put such a value there. Flooring the distance divided by the step also covers a start level that is already too weak: the count turns negative and the level moves up until it passes. A step that is not positive skips its stage, so with both steps unusable the start level comes back unchanged.

Floating point needs care here. The remaining distance from -90 to -90.1 divided by 0.1 can land just under 1, and a bare floor would then lose the last fine step. A tolerance of a millionth of a step fixes that. The price is that the BLER at the found level may exceed the limit by a negligible amount, so tests should compare with a small tolerance.

A search leaves the downlink at the level it found, so a ReadBLER straight after ReadTis describes that same point, about 5 and 95 in the example. GetEisPwr returns the current downlink level, which makes it agree with the search that came before it. Until SetCTSTxPower or ReadTis has set a level, both use TXtesttispower. Whether callers probably expect GetEisPwr to follow ReadTis in this way still has to be checked, but two unrelated values would be worse.

Desense is looked up by the channel given to SetChannel with isUpLink false; an uplink channel number does not affect reception. With 3 dB on the selected downlink channel, the error-free level in the example moves to -87 and the search ends at -87.1. A channel without an entry, or no channel selected at all, has no desense. This lets a channel sweep find a planted weak spot.

GetENP returns the last SetENP value only when a phone is assigned and a value has been set; otherwise it keeps its draw in [-35, 35). MeasUETxOnce keeps reporting OK and returning true, since the phone says nothing about reliability. DataCapture stays random as well: it is a general capture keyed by a mode type, and the phone has no figure I could honestly map onto it. The opening comment has to change too, because its claim that no state links the calls stops being true.

Tests should pin the worked values with a tolerance: 13 for both uplink readings, 50 at -91, 100 at -93, -90.1 for a loss of 5, and the shift to -87.1 on the affected channel. Two more are worth having for a search that starts too low, where SetPowerForTest(-95) must still end at -90.1, and for a zero coarse step. A simulator without a phone should keep its present ranges, and the three public fields should read back what their setters receive.

@@ -1,13 +1,19 @@
 /*
  * Stands in for a CMW500 meter behind IMeterCMW500 without talking to any instrument: connection
  * calls only flip the ConnStandard flag, setters accept their arguments and return a ReturnInfo
- * built with no arguments, and reading methods draw random values in fixed ranges. No state links
- * the calls, so any order works; the one flag is set by Connect and cleared by Dispose. A few
+ * built with no arguments, and reading methods draw random values in fixed ranges. No call has to
+ * come before another; the connection flag is set by Connect and cleared by Dispose. A few
  * setters (SetENPMargin(int), SetChannelHandoverMode, SetExpectedPower) instead return a
  * ReturnInfo built with false. Random draws are seeded from the current millisecond, except in
  * GetENP.
+ *
+ * Once a CMW500SimulatedPhone is assigned, the uplink power, BLER, TIS and EIS readings are worked
+ * out from that phone and from the levels, steps and downlink channel given to the setters, so the
+ * same calls give the same values, and GetENP hands back the last SetENP value. DataCapture keeps
+ * drawing at random.
  */
 using System;
+using System.Collections.Generic;
 using GARDENOR.TelriTro.HAL.Interface.Common;
 using GARDENOR.TelriTro.HAL.Interface.Common.Model;
 using GARDENOR.TelriTro.HAL.Interface.DCL.Interface.Meters.Meter;
@@ -15,6 +21,101 @@
 
 namespace GARDENOR.TelriTro.HAL.DCL.Meters.CMW500
 {
+    /// <summary>
+    /// A phone with known radio figures for CMW500Simulator to measure. Levels are in dBm, path
+    /// loss and desense in dB, block error rates in percent.
+    /// </summary>
+    public class CMW500SimulatedPhone
+    {
+        /// <summary>
+        /// Width in dB of the slope below the lowest error-free level over which the block error
+        /// rate climbs from 0 to 100.
+        /// </summary>
+        public const double ErrorSlope = 2.0;
+
+        private readonly Dictionary<int, double> desense = new Dictionary<int, double>();
+
+        public CMW500SimulatedPhone(double transmitPower, double sensitivity, double pathLoss = 0)
+        {
+            TransmitPower = transmitPower;
+            Sensitivity = sensitivity;
+            PathLoss = pathLoss;
+        }
+
+        /// <summary>
+        /// Power the phone sends, before the path loss.
+        /// </summary>
+        public double TransmitPower { get; private set; }
+
+        /// <summary>
+        /// Lowest level at the phone that is received without block errors on a channel that has
+        /// no desense.
+        /// </summary>
+        public double Sensitivity { get; private set; }
+
+        /// <summary>
+        /// Loss between meter and phone, the same in both directions.
+        /// </summary>
+        public double PathLoss { get; private set; }
+
+        /// <summary>
+        /// Makes the phone less sensitive on one downlink channel; a second call for the same
+        /// channel replaces the first.
+        /// </summary>
+        public void SetDesense(int channel, double loss)
+        {
+            desense[channel] = loss;
+        }
+
+        /// <summary>
+        /// Gives 0 for a channel without an entry and for null, meaning no channel is selected.
+        /// </summary>
+        public double GetDesense(int? channel)
+        {
+            double loss;
+            if (channel.HasValue && desense.TryGetValue(channel.Value, out loss))
+            {
+                return loss;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Uplink power that arrives at the meter.
+        /// </summary>
+        public double PowerAtMeter()
+        {
+            return TransmitPower - PathLoss;
+        }
+
+        /// <summary>
+        /// Lowest downlink level at the meter that reaches the phone without block errors.
+        /// </summary>
+        public double ErrorFreeLevel(int? channel)
+        {
+            return Sensitivity + GetDesense(channel) + PathLoss;
+        }
+
+        /// <summary>
+        /// Block error rate for a downlink level at the meter, always within 0 to 100.
+        /// </summary>
+        public double BlerAt(double level, int? channel)
+        {
+            double missing = ErrorFreeLevel(channel) - level;
+            return Math.Max(0, Math.Min(100, missing / ErrorSlope * 100));
+        }
+
+        /// <summary>
+        /// Downlink level at the meter where the given block error rate is reached; rates outside
+        /// 0 to 100 count as the nearer end.
+        /// </summary>
+        public double LevelForBler(double bler, int? channel)
+        {
+            double allowed = Math.Max(0, Math.Min(100, bler));
+            return ErrorFreeLevel(channel) - allowed / 100 * ErrorSlope;
+        }
+    }
+
     public partial class CMW500Simulator : IMeterCMW500
     {
         /// <summary>
@@ -34,6 +135,26 @@
         public double TXMinstep = 0.1;
         public double TXtesttispower = -85.0;
 
+        // Part of a step by which a level may miss the limit and still count as reaching it, so
+        // that rounding does not cost the search its last step.
+        private const double SimStepTolerance = 1e-6;
+
+        // What the setters were told; null until the matching setter has run.
+        private double? simDownlinkLevel = null;
+        private int? simDownlinkChannel = null;
+        private double? simEnp = null;
+
+        /// <summary>
+        /// The phone being measured. While it is null, which is the default, the readers draw
+        /// random values instead.
+        /// </summary>
+        public CMW500SimulatedPhone SimulatedPhone { get; set; }
+
+        public CMW500Simulator(CMW500SimulatedPhone phone)
+        {
+            SimulatedPhone = phone;
+        }
+
 
         public CMW500Simulator()
         {
@@ -183,13 +304,25 @@
             return new ReturnInfo();
         }
 
+        /// <summary>
+        /// Only a downlink channel is kept, since it decides which desense the simulated phone
+        /// has; an uplink channel is accepted and ignored.
+        /// </summary>
         public ReturnInfo SetChannel(int channel, bool isUpLink)
         {
-            return new ReturnInfo();
-        }
-
+            if (!isUpLink)
+            {
+                simDownlinkChannel = channel;
+            }
+            return new ReturnInfo();
+        }
+
+        /// <summary>
+        /// Sets the downlink level that ReadBLER and GetEisPwr use with a simulated phone.
+        /// </summary>
         public ReturnInfo SetCTSTxPower(double power)
         {
+            simDownlinkLevel = power;
             return new ReturnInfo();
         }
 
@@ -269,11 +402,18 @@
 
         public ReturnInfo SetENP(double ENP)
         {
+            simEnp = ENP;
             return new ReturnInfo();
         }
 
         public ReturnInfo ReadTrp(out double result, double enp = 15.0, double enpStep = 2.0)
         {
+            if (SimulatedPhone != null)
+            {
+                result = SimulatedPhone.PowerAtMeter();
+                return new ReturnInfo();
+            }
+
             // NextDouble in [0, 1) maps to (-160, -80]; a draw of 0.25 gives -100. The enp and
             // enpStep inputs play no part.
             result = new Random(DateTime.Now.Millisecond).NextDouble() * -80 - 80;
@@ -283,17 +423,30 @@
 
         public bool MeasUETxOnce(out CMW500Reliability reliability, out double power)
         {
-            // Always reports OK reliability and returns true, with power in the same (-160, -80]
-            // range as ReadTrp.
+            // Always reports OK reliability and returns true, with power from the same source as
+            // ReadTrp: the simulated phone if there is one, otherwise a draw in (-160, -80].
             reliability = CMW500Reliability.OK;
+            if (SimulatedPhone != null)
+            {
+                power = SimulatedPhone.PowerAtMeter();
+                return true;
+            }
+
             power = new Random(DateTime.Now.Millisecond).NextDouble() * -80 - 80;
             return true;
         }
 
         public ReturnInfo ReadBLER(out double bler, out double throughput)
         {
-            // bler falls in [0, 10) and throughput is its complement to 100, so a bler of 3 gives
-            // throughput 97, and throughput always stays above 90.
+            if (SimulatedPhone != null)
+            {
+                bler = SimulatedPhone.BlerAt(CurrentDownlinkLevel(), simDownlinkChannel);
+                throughput = 100 - bler;
+                return new ReturnInfo();
+            }
+
+            // Without a phone bler falls in [0, 10) and throughput is its complement to 100, so a
+            // bler of 3 gives throughput 97, and throughput always stays above 90.
             bler = new Random(DateTime.Now.Millisecond).NextDouble() * 10;
             throughput = 100 - bler;
             return new ReturnInfo();
@@ -301,17 +454,64 @@
 
 
 
+        /// <summary>
+        /// The level last set by SetCTSTxPower or found by ReadTis, or the test power while
+        /// neither has run.
+        /// </summary>
+        private double CurrentDownlinkLevel()
+        {
+            return simDownlinkLevel ?? TXtesttispower;
+        }
+
+        /// <summary>
+        /// Moves level in whole steps to the lowest value that is not below limit, upwards if it
+        /// starts below. The step count is computed, not looped over, so small steps cost nothing;
+        /// a step that is not positive leaves the level as it is.
+        /// </summary>
+        private static double StepToLimit(double level, double limit, double step)
+        {
+            if (!(step > 0))
+            {
+                return level;
+            }
+            return level - Math.Floor((level - limit) / step + SimStepTolerance) * step;
+        }
+
+        /// <summary>
+        /// With a simulated phone this is the current downlink level, so after ReadTis it repeats
+        /// the level found there.
+        /// </summary>
         public ReturnInfo GetEisPwr(out double power)
         {
+            if (SimulatedPhone != null)
+            {
+                power = CurrentDownlinkLevel();
+                return new ReturnInfo();
+            }
+
             // Same (-160, -80] range and millisecond seed as ReadTrp.
             power = new Random(DateTime.Now.Millisecond).NextDouble() * -80 - 80;
             return new ReturnInfo();
         }
 
+        /// <summary>
+        /// With a simulated phone, searches from TXtesttispower in steps of TXMaxstep and then
+        /// TXMinstep for the lowest level whose block error rate stays within throughputLoss
+        /// percent, and leaves the downlink at that level.
+        /// </summary>
         public ReturnInfo ReadTis(double throughputLoss, out double tispower)
         {
-            // throughputLoss is ignored; the sensitivity level uses the same (-160, -80] range as
-            // the other power readers.
+            if (SimulatedPhone != null)
+            {
+                double limit = SimulatedPhone.LevelForBler(throughputLoss, simDownlinkChannel);
+                double coarse = StepToLimit(TXtesttispower, limit, TXMaxstep);
+                tispower = StepToLimit(coarse, limit, TXMinstep);
+                simDownlinkLevel = tispower;
+                return new ReturnInfo();
+            }
+
+            // Without a phone throughputLoss is ignored; the sensitivity level uses the same
+            // (-160, -80] range as the other power readers.
             tispower = new Random(DateTime.Now.Millisecond).NextDouble() * -80 - 80;
             return new ReturnInfo();
         }
@@ -500,6 +700,12 @@
 
         public ReturnInfo GetENP(out double enp)
         {
+            if (SimulatedPhone != null && simEnp.HasValue)
+            {
+                enp = simEnp.Value;
+                return new ReturnInfo();
+            }
+
             // Unlike the other readers, this Random uses the default constructor's seed; the
             // result falls in [-35, 35), so a draw of 0.5 gives 0.
             Random random = new Random();
@@ -545,17 +751,29 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Coarse step of the ReadTis search.
+        /// </summary>
         public ReturnInfo SetTXMaxstep(double step )
         {
-            return new ReturnInfo();
-        }
+            TXMaxstep = step;
+            return new ReturnInfo();
+        }
+        /// <summary>
+        /// Fine step of the ReadTis search, which decides how close it gets to the limit.
+        /// </summary>
         public ReturnInfo SetTXMinstep(double step)
         {
-            return new ReturnInfo();
-        }
-
+            TXMinstep = step;
+            return new ReturnInfo();
+        }
+
+        /// <summary>
+        /// Level at which the ReadTis search starts.
+        /// </summary>
         public ReturnInfo SetPowerForTest(double power)
         {
+            TXtesttispower = power;
             return new ReturnInfo();
         }
         public ReturnInfo SetPowerForConnect(double power)
